The search entity configuration only loads correctly when every group is exactly five lines. If someone lays the fetch XML out over several lines, or leaves a blank line between two entities, the leftover lines are taken for entity and field names, and everything after them shifts without any sign of trouble. An unsupported format version is let through too. Fetch XML should be allowed to span lines, and blank lines between groups should be harmless. A wrong version or a group with its lines out of place should fail with an InvalidOperationException. Files that are well formed today must load as before.

The loader treats the configuration as a strict rhythm of lines. After the version, each pass of the loop takes one line as the entity name, three more as the telephone, email and description fields, and exactly one as FetchQuery. Nothing checks that a line is the kind of thing its position calls for, so a single extra or missing line moves every later group off its place.

Fetch XML is where this hurts most, because it is the one part of a group that people naturally write over several lines. Suppose the contact group has the usual four names, and its fetch is written as `<fetch>`, an indented `<entity name='contact'>`, an indented `</entity>` and then `</fetch>`, followed by the sf_contact group. Under the present lines contact gets a FetchQuery of just `<fetch>`. The next pass takes `<entity name='contact'>` as an entity name, `</entity>` as its telephone field, `</fetch>` as its email field, sf_contact as its description field and phone as its fetch.

The Metadata.IsEntityEnabled check that follows probably rejects such nonsense names, which makes things worse rather than better: sf_contact simply vanishes from search, and contact carries a fragment of XML that only fails later, when something tries to use it. The person who wrote the file gets no hint about which line is to blame.

The version check has a related hole. When the version is not 1, the code constructs an InvalidOperationException with a sensible message and then drops it, because there is no throw. A file in some other format is therefore read as if it were version 1. Since the purpose here is that a configuration is either read correctly or refused, I make that statement throw and leave its text alone.

For the multi-line fetch I need to know where the XML ends. One option is to feed the accumulated text to an XML parser after each line until it is complete. That is heavy, and it relies on catching exceptions as ordinary control flow. Another is to look for a closing `</fetch>`, but that misses a self-closing element. I prefer a line rule: a further line belongs to the fetch if it starts with `<`, or if the line before it did not end with `>`, meaning a tag is still open.

That rule is safe for files that work today. A one-line fetch ends with `>`, and the line after it is an entity name, which does not start with `<`, so the fetch stops right there and its text is returned exactly as it was read. It also covers attributes wrapped onto their own lines, whatever their indentation. What it does not cover is element text on a line of its own, such as a bare value between two tags. That line is taken as the next entity name, and the tag after it then lands in a name position, where the layout check refuses it.

Deciding whether the fetch goes on means reading one line too far. TextReader.Peek only shows a single character and may report nothing on some streams even when more data exists, so I do not want to lean on it. Instead, the helper that reads the fetch hands back the line it stopped at, and the loop uses that as the next entityName. The rest of the loop body already works from indexDef.EntityName in the enabled check, so moving entityName forward in the middle of the pass does no harm there.

Joining needs some care. I trim each continuation line and append it directly when the previous line closed its tag, or after a single space when a tag is still open. For the contact example this gives `<fetch><entity name='contact'></entity></fetch>`, the same string as the one-line form, and the next pass starts at sf_contact. Whatever consumes FetchQuery therefore never sees a different kind of whitespace. DeviceSearchIndex passes that property into MakeEntityFetch, so keeping the text identical avoids a new question on that side.

Blank lines mean two different things. Ahead of an entity name, or inside a fetch, they carry no information and can be skipped. In the fifth position a blank line already stands for "no fetch", so it has to keep doing so and not pull in the next group. An empty line there still yields an empty string, and a configuration that ends before the fetch still yields null. A line holding only spaces becomes an empty string, which is the obvious reading of it.

Blank telephone, email or description lines stay untouched, since those three reads do not change. The same goes for a last group that simply stops early: its remaining fields are null, as they are now. I considered refusing that case, but an editor that strips trailing blank lines can easily produce it, and nothing after it can be shifted, so refusing would only break files that load today.

Real misalignment needs a check of its own. Take a contact group whose description line is missing, followed by sf_contact. Today contact gets the fetch XML as its DescriptionField and sf_contact as its FetchQuery, and the next group begins at phone. With the check, a name that looks like XML raises an InvalidOperationException saying that group contact has fetch XML in place of a name. The opposite mistake, an extra line before the fetch, leaves a FetchQuery that does not start with `<`, and that is refused as well.

I run the check right after the group is read and before the enabled test. A shifted group says something is wrong with the file whether or not that entity is enabled, and leaving it until later would hide the fault behind a name that Metadata does not know. The exception type matches the one the version check already uses. The message names the entity instead of a line number, which is enough to find the spot and needs no counter.

A file that opens but turns out to be invalid does not fall back to the built-in default. OpenConfiguration only decides which source to use, and quietly swapping in other entities would hide the mistake again, so I say so in its summary. The visible consequence is that DeviceSearchIndex can now receive an exception from LoadSearchableItems for a bad external file, including an empty one if TryParseVersion does not give 1 for a missing line. How it reacts there still has to be checked. When search is disabled the text is just "V1", which contains no groups and still gives an empty list.

Tests should pin down the built-in text giving the same names and fetch strings as now, the same two groups with the fetch spread over lines and a blank line between them giving identical results, and a fetch with wrapped attributes gaining a single space at each wrap. Beyond that, they should cover an empty fetch line followed directly by another entity, a missing description line, an extra line before the fetch, and a version other than 1, with each of the last three expecting InvalidOperationException.

@@ -1,13 +1,15 @@
 /*
  * Describes which CRM entities are published to device search and the contact cache. A line-based
  * configuration is read from the external UI configuration if one is present, and otherwise from a
- * built-in default. The first line holds a format version, followed by one five-line group per
- * entity: entity name, telephone field, email field, description field and fetch XML.
+ * built-in default. The first line holds a format version, followed by one group per entity:
+ * entity name, telephone field, email field, description field and fetch XML. Each name takes one
+ * line, the fetch XML takes one or more, and blank lines may separate the groups.
  * MakeEntityFetch converts a definition's fetch text into an executable Fetch.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using MobileCrm.Data;
 using MobileCrm.Data.FetchXml;
@@ -41,13 +43,18 @@
         public string TelephoneField { get; private set; }
         public string EmailField { get; private set; }
 
+        /// <summary>
+        /// Fetch XML of the entity. XML that spans several configuration lines is joined into one.
+        /// Null or empty when the configuration gives no fetch.
+        /// </summary>
         public string FetchQuery { get; set; }
 
 
         /// <summary>
         /// Entities that are not enabled in Metadata are skipped. With a filter, the first enabled
         /// definition whose name matches is returned alone. When isEnabled is false the
-        /// configuration is just "V1", so the result is empty.
+        /// configuration is just "V1", so the result is empty. An unsupported version, or a group
+        /// with its lines out of place, raises an InvalidOperationException.
         /// </summary>
         public static List<IndexDefinition> LoadSearchableItems(string filterEntityName, bool isEnabled)
         {
@@ -55,13 +62,13 @@
 
             using (TextReader sr = OpenConfiguration(isEnabled))
             {
-                // The first line carries the format version. Every line after it is read in groups
-                // of five.
+                // The first line carries the format version. Every group after it has four lines
+                // with names, followed by the fetch XML.
                 int version = ViewParser.TryParseVersion(sr.ReadLine());
                 if (version != 1)
-                    new InvalidOperationException("Invalid SearchableItem file format " + version);
-                string entityName;
-                while ((entityName = sr.ReadLine()) != null)
+                    throw new InvalidOperationException("Invalid SearchableItem file format " + version);
+                string entityName = ReadNonBlankLine(sr);
+                while (entityName != null)
                 {
                     IndexDefinition indexDef = new IndexDefinition ();
                     if (string.IsNullOrEmpty(indexDef.Id)) indexDef.Id = entityName;
@@ -69,7 +76,9 @@
                     indexDef.TelephoneField = sr.ReadLine();
                     indexDef.EmailField = sr.ReadLine();
                     indexDef.DescriptionField = sr.ReadLine();                    
-                    indexDef.FetchQuery = sr.ReadLine();
+                    // Reading the fetch also moves entityName on to the next group.
+                    indexDef.FetchQuery = ReadFetchQuery(sr, out entityName);
+                    indexDef.CheckLayout();
 
                     if (Metadata.IsEntityEnabled(indexDef.EntityName))
                     {
@@ -92,7 +101,8 @@
         /// <summary>
         /// Uses the "Controllers\SearchableCollection" UI configuration only when an external
         /// configuration is set and that file opens. Otherwise it falls back to the built-in
-        /// default.
+        /// default. The content is not checked here, so an external file that opens but is invalid
+        /// is not replaced by the default.
         /// </summary>
         private static TextReader OpenConfiguration(bool isEnabled)
         {
@@ -105,6 +115,56 @@
                     return sr;
             }
             return new StringReader(DefaultSearchEntityConfig);
+        }
+
+        /// <summary>
+        /// Returns the next line that is not blank, or null at the end of the configuration.
+        /// </summary>
+        private static string ReadNonBlankLine(TextReader sr)
+        {
+            string line = sr.ReadLine();
+            while (line != null && line.Trim().Length == 0)
+                line = sr.ReadLine();
+            return line;
+        }
+
+        /// <summary>
+        /// Reads the fetch XML of one group. A further line belongs to the fetch when it starts
+        /// with a tag, or when the line before it left a tag open. The first line that does not
+        /// belong is the entity name of the next group. A blank first line means no fetch.
+        /// </summary>
+        private static string ReadFetchQuery(TextReader sr, out string nextEntityName)
+        {
+            string first = sr.ReadLine();
+            string next = ReadNonBlankLine(sr);
+            if (first == null || first.Trim().Length == 0)
+            {
+                nextEntityName = next;
+                return first == null ? null : string.Empty;
+            }
+
+            StringBuilder fetch = new StringBuilder(first);
+            bool tagClosed = EndsWithTag(first);
+            while (next != null && (!tagClosed || StartsWithTag(next)))
+            {
+                if (!tagClosed)
+                    fetch.Append(' ');
+                fetch.Append(next.Trim());
+                tagClosed = EndsWithTag(next);
+                next = ReadNonBlankLine(sr);
+            }
+            nextEntityName = next;
+            return fetch.ToString();
+        }
+
+        private static bool StartsWithTag(string line)
+        {
+            return line != null && line.TrimStart().StartsWith("<", StringComparison.Ordinal);
+        }
+
+        private static bool EndsWithTag(string line)
+        {
+            return line.TrimEnd().EndsWith(">", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -122,6 +182,18 @@
             return q;
         }
 
+        /// <summary>
+        /// Detects a group with a missing or an extra line, which would shift all groups after it.
+        /// </summary>
+        private void CheckLayout()
+        {
+            if (StartsWithTag(EntityName) || StartsWithTag(TelephoneField)
+                || StartsWithTag(EmailField) || StartsWithTag(DescriptionField))
+                throw new InvalidOperationException("Invalid SearchableItem group " + EntityName + ": fetch XML found in place of a name");
+            if (!string.IsNullOrEmpty(FetchQuery) && !StartsWithTag(FetchQuery))
+                throw new InvalidOperationException("Invalid SearchableItem group " + EntityName + ": fetch XML expected after the description field");
+        }
+
 
         private static List<string> ParseXMLProperties(string xmlstring)
         {
